When Bold Billy dies, the corpse visibly pops one second later. Every body part jumps from its living mass to its corpse mass in a single frame, and the spine's angular drag leaps to 50 in that same frame. We want the dead body to go limp gradually instead, ending at the same weights and spine drag as today. The length of the transition should be adjustable per character in the inspector. The total mass should stay correct throughout. The blood pool should keep its three second timing, but never appear before the body has finished settling.

On death, three coroutines start side by side. One waits a second and then rewrites the physics of the whole body, one waits the same second and removes the animators, and one shows the blood pool after three seconds. The first is the one that looks wrong. Once its wait is over, it assigns thirteen masses and two angular drags back to back, with no yield between them, so the physics engine goes from the living body to the corpse between two steps.

That matters because a rigid body keeps its velocity when its mass is reassigned. A part that is still falling or swinging one second after death loses most of its momentum at once, and any joint that still holds has to cope with a new set of mass ratios on the very next step. The spine gets the harshest treatment. Its drag goes to 50, and at Unity's default fixed step of 0.02 s that is enough to kill practically all rotation in one step. The torso therefore stiffens abruptly at the same moment that everything becomes light.

The end values themselves look deliberate: 0.3 for the spine, head, feet and lower arms, and 0.1 for the shins and upper arms. I have no reason to retune them. What is missing is the way there, so I keep every target and replace the jump with a blend from whatever each part has when the wait ends.

A cheaper idea is to spread the assignments out, a few parts per frame. That only turns one pop into several smaller ones, and for a while it leaves heavy parts hanging on light ones, which is the worst mass ratio for joints. Moving all parts together by one shared progress value changes the ratios smoothly instead. Another option is to shorten the one second wait, but that only moves the jump to an earlier moment, when the body is probably moving faster.

The blend needs starting points, so I read the current mass of each of the thirteen parts, plus the two spine drags, once the wait is over. Reading them at that point rather than at death means that anything which alters a mass during the first second is respected. I keep them as plain floats in local variables. The parts are reached only through named members of rigidBodyControl, and the coroutine is the only place that needs the numbers, so a new structure around the bodies would add weight without adding clarity.

For the curve I use Mathf.SmoothStep over the elapsed fraction and feed the result to Mathf.Lerp for each value. A straight line would work too, but it starts and stops at full rate, while the smooth curve has its smallest changes at both ends, where the eye would catch a kink. Mass and drag share the same progress. Raising the drag first would bring back the sudden stiffening, and raising it last would leave a light spine free to spin, which is exactly what the existing comment about heavy drag guards against.

The loop advances by Time.fixedDeltaTime and yields WaitForFixedUpdate, because these are physics properties and should change once per physics step, whatever the frame rate. It also means the settling halts when the game is paused through the time scale, just as the scaled WaitForSeconds before it does.

An example shows the difference. Suppose the head weighs 2 while alive. Under the present lines it weighs 2 until one second after death and 0.3 straight afterwards. With a settling time of 1.5 s, the first step has a progress of about 0.0005 and leaves the head at roughly 1.999. A quarter of the way in, progress is 0.15625 and the mass is about 1.73. Halfway it is 1.15, and at the end it is 0.3.

The spine drag behaves the same way. If it starts at 0.05, today it becomes 50 in one go. With the blend it is about 25 at the halfway point and reaches 50 together with the final masses. The last pass uses a progress of exactly 1, so every value lands on its target to within float rounding.

The duration becomes a public field, bodySettleTime, with a default of 1.5. Unity gives that default to already saved prefabs which have no value for it, so no asset needs touching before the new behaviour applies. A designer may type zero or even a negative number, and dividing by that would be trouble. I therefore use the curve only while the elapsed time is below the duration and take 1 otherwise. Zero then applies everything in a single pass, which is today's behaviour, and a negative value does the same.

computeTotalMass has to follow the mass changes, as the present comment says. With a gradual change, one call at the end would leave the aggregate wrong for the whole transition, so I call it after the assignments on every step. It is probably a simple sum over the parts and cheap enough for some 75 steps per death, but it still has to be checked that it does nothing that is meant to happen only once.

The blood pool needs a little care now that the duration is adjustable. With the default, the body is settled at about 2.5 s, so the pool still comes at 3 s. If somebody sets 4 s, a fixed three second timer would put the pool under a body that is still changing, so I take the later of 3 s and the delay plus the settling time, which gives 5 s in that case. The one second delay is then used in three expressions, so I name it once as a local constant. This also keeps the animator removal tied to the start of the settling. The comments that describe the mass change as one moment have to be reworded along with it.

A play mode test should kill the character and pin down four things: the masses are untouched before one second, they lie strictly between start and target midway, they match the corpse values after the settling time, and the aggregate agrees with the parts at each of those points. A second case with a duration of zero should find the final values right after the delay. A third with a long duration should check that the pool waits. One risk remains: the bodies are now touched over a period rather than once, so if something destroys a single limb's rigid body in that window, the coroutine would fail partway. Whether anything does that to a fresh corpse is worth checking.

@@ -2,7 +2,9 @@
  * Handles this character's death and base health of 200. processDeathExtra decrements the shared
  * alive count, destroys the joint-angle copier and all eleven damage-taker objects, fades the
  * three animators to idle and breaks every limb. It then starts three delayed coroutines: after 1
- * s the body is made lighter and the animators are removed, and after 3 s a blood pool is shown.
+ * s the animators are removed and the body starts easing to its lighter corpse masses over
+ * bodySettleTime, and after 3 s, or once the body has settled if that is later, a blood pool is
+ * shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
     public BoldBillyJointStrengthProcessor jointStrengthControl;
 
+    /// <summary>
+    /// Seconds the corpse takes to ease from its living masses and spine drag to the limp ones.
+    /// Zero applies them in a single step.
+    /// </summary>
+    public float bodySettleTime = 1.5f;
+
     public override void startExtraProcessing()
     {
     }
@@ -82,34 +90,60 @@
         armsAnimator.CrossFade("ArmsIdle", 0.2f, 0, 0f);
         headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
         jointStrengthControl.breakAllLimbs();
-        // All three coroutines start together, so the 1 s timers run in parallel and the mass
-        // change and animator removal happen at the same moment.
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        // All three coroutines start together, so the animators are removed at the moment the body
+        // starts to settle. The blood pool never appears before the settling is over.
+        const float settleDelay = 1f;
+        StartCoroutine(changeMass(settleDelay));
+        StartCoroutine(destroyAnimators(settleDelay));
+        StartCoroutine(showBloodPool(Mathf.Max(3f, settleDelay + bodySettleTime)));
     }
 
+    // Waits, then eases every body part to its corpse mass so the ragdoll does not visibly pop.
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Heavy angular drag stops the lightened spine from spinning freely. computeTotalMass must
-        // run after the mass edits so the aggregate matches the new values.
-        rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
-        rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
-        rigidBodyControl.headRigidBody.mass = 0.3f;
-        rigidBodyControl.tibiaRRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaRRigidBody.mass = 0.1f;
-        rigidBodyControl.footRRigidBody.mass = 0.3f;
-        rigidBodyControl.tibiaLRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaLRigidBody.mass = 0.1f;
-        rigidBodyControl.footLRigidBody.mass = 0.3f;
-        rigidBodyControl.upperArmRRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmRRigidBody.mass = 0.3f;
-        rigidBodyControl.upperArmLRigidBody.mass = 0.1f;
-        rigidBodyControl.lowerArmLRigidBody.mass = 0.3f;
-        rigidBodyControl.computeTotalMass();
+        float lowerSpineDrag = rigidBodyControl.lowerSpineRigidBody.angularDrag;
+        float upperSpineDrag = rigidBodyControl.upperSpineRigidBody.angularDrag;
+        float lowerSpineMass = rigidBodyControl.lowerSpineRigidBody.mass;
+        float upperSpineMass = rigidBodyControl.upperSpineRigidBody.mass;
+        float headMass = rigidBodyControl.headRigidBody.mass;
+        float tibiaRMass = rigidBodyControl.tibiaRRigidBody.mass;
+        float fibulaRMass = rigidBodyControl.fibulaRRigidBody.mass;
+        float footRMass = rigidBodyControl.footRRigidBody.mass;
+        float tibiaLMass = rigidBodyControl.tibiaLRigidBody.mass;
+        float fibulaLMass = rigidBodyControl.fibulaLRigidBody.mass;
+        float footLMass = rigidBodyControl.footLRigidBody.mass;
+        float upperArmRMass = rigidBodyControl.upperArmRRigidBody.mass;
+        float lowerArmRMass = rigidBodyControl.lowerArmRRigidBody.mass;
+        float upperArmLMass = rigidBodyControl.upperArmLRigidBody.mass;
+        float lowerArmLMass = rigidBodyControl.lowerArmLRigidBody.mass;
+        float elapsed = 0f;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            elapsed += Time.fixedDeltaTime;
+            progress = elapsed < bodySettleTime ? Mathf.SmoothStep(0f, 1f, elapsed / bodySettleTime) : 1f;
+            // Heavy angular drag stops the lightened spine from spinning freely, so it rises in step
+            // with the falling mass. computeTotalMass must run after the mass edits of each step so
+            // the aggregate matches the new values.
+            rigidBodyControl.lowerSpineRigidBody.angularDrag = Mathf.Lerp(lowerSpineDrag, 50f, progress);
+            rigidBodyControl.upperSpineRigidBody.angularDrag = Mathf.Lerp(upperSpineDrag, 50f, progress);
+            rigidBodyControl.lowerSpineRigidBody.mass = Mathf.Lerp(lowerSpineMass, 0.3f, progress);
+            rigidBodyControl.upperSpineRigidBody.mass = Mathf.Lerp(upperSpineMass, 0.3f, progress);
+            rigidBodyControl.headRigidBody.mass = Mathf.Lerp(headMass, 0.3f, progress);
+            rigidBodyControl.tibiaRRigidBody.mass = Mathf.Lerp(tibiaRMass, 0.1f, progress);
+            rigidBodyControl.fibulaRRigidBody.mass = Mathf.Lerp(fibulaRMass, 0.1f, progress);
+            rigidBodyControl.footRRigidBody.mass = Mathf.Lerp(footRMass, 0.3f, progress);
+            rigidBodyControl.tibiaLRigidBody.mass = Mathf.Lerp(tibiaLMass, 0.1f, progress);
+            rigidBodyControl.fibulaLRigidBody.mass = Mathf.Lerp(fibulaLMass, 0.1f, progress);
+            rigidBodyControl.footLRigidBody.mass = Mathf.Lerp(footLMass, 0.3f, progress);
+            rigidBodyControl.upperArmRRigidBody.mass = Mathf.Lerp(upperArmRMass, 0.1f, progress);
+            rigidBodyControl.lowerArmRRigidBody.mass = Mathf.Lerp(lowerArmRMass, 0.3f, progress);
+            rigidBodyControl.upperArmLRigidBody.mass = Mathf.Lerp(upperArmLMass, 0.1f, progress);
+            rigidBodyControl.lowerArmLRigidBody.mass = Mathf.Lerp(lowerArmLMass, 0.3f, progress);
+            rigidBodyControl.computeTotalMass();
+            yield return new WaitForFixedUpdate();
+        }
     }
 
     private IEnumerator destroyAnimators(float waitTime)
